The function (permission) list this layer builds from the f_ table always comes back in whatever order the table rows arrive in. Each row carries an f_sort value, but nothing here uses it, so every admin page that shows the function tree gets it in database order unless its query happens to sort. Callers should be able to ask for the list ordered by f_sort. The order should be numeric, rows with no f_sort should come last, and rows with equal values should keep their original order. Existing calls must keep returning exactly what they return now.

Today DataTableToList walks dt.Rows from index 0 to rowsCount - 1 and appends one disk_Function_Model per row. The Guid f_id is set only when its text is non-empty, f_name is always copied, and f_sort goes through int.Parse when its text is non-empty. The output order is exactly the table order. Query just hands back service.QueryData(query), so the order a page sees depends entirely on what the DAL query produces.

Several admin pages build their function lists with Query followed by DataTableToList, and one more builds the first-level permission list. These are menu and tree displays, and f_sort exists precisely to order them. Yet the business layer offers no way to use it. Each page would have to sort on its own, or rely on the query containing an ORDER BY. I don't want to depend on the second: I don't know the MyQuery API well enough to add an ordering clause from here.

The awkwardness is that the only ordering key sits in the row as text, and this class already knows how to interpret it. The natural place for ordering is therefore here, next to the mapping, and it should be opt-in. The current DataTableToList(DataTable) must keep returning table order, because every current caller uses it and I must not change what they get.

I will add an overload DataTableToList(DataTable dt, bool orderBySort). When the flag is false, it simply delegates to the existing method, so both paths give identical results. When the flag is true, it enumerates the rows, pairs each with its position and a sort key, orders them, and maps each one with DataRowToModel. DataRowToModel already does the same three column mappings as the loop in DataTableToList, so reusing it keeps the mapping identical. Its null-row branch never fires here, because table rows are never null.

I will read the sort key from the row rather than from the model. I would rather not assume whether the model's f_sort is an int or an int?. If it is an int, an empty f_sort leaves it at 0, and an unnumbered row would then sort ahead of every row numbered 1 or higher, which is wrong. A small private helper, GetSortKey, returns null for empty text and int.Parse of the text otherwise. This is the same test and the same parse the mapping uses, so a non-numeric or out-of-range value throws just as it does today, not silently becoming some other key.

The ordering has three parts: rows that have a key come first, then ascending key, then original index. LINQ's OrderBy is already stable, so the index tie-break is strictly redundant. I keep it anyway because it states the intent, that equal f_sort values keep table order, in the code itself. The alternative, List.Sort with a comparison, is not stable. Equal-priority functions could swap between page loads, which is exactly the kind of flicker a menu shouldn't have.

Using Cast, Select, OrderBy and ToList requires System.Linq, which the file does not import yet. So the import is part of the work. It is standard library, and DataRowCollection is enumerable, so Cast<DataRow>() works on dt.Rows.

For callers that start from a query rather than a table, I will add QueryList(MyQuery query, bool orderBySort). It runs service.QueryData and passes the result to the new overload. That covers the common page pattern of Query followed by DataTableToList in one call. Callers will call it by that name, so it has to be stable and obvious. It sits next to Query and follows the indentation of that first group of methods.

For edge cases: a null table still throws at dt.Rows in both paths, as the existing comment says. An empty table gives an empty list either way. A table where every f_sort is empty comes back in table order under the flag, because all keys are null and the index decides. I will extend the file header and the comment inside DataTableToList, so a reader knows the plain version keeps table order and the ordered version exists.

Take an example with rows named A, B, C, D and f_sort texts "3", "", "1", "3". Today DataTableToList returns A, B, C, D. With orderBySort true, it returns C (1), A (3), D (3), B (empty). A stays ahead of D because it comes first in the table. A second example, with texts "10" and "9", orders as 9 then 10, because the key is parsed as a number and not compared as a string.

A test should pin down those two examples. It should also check that orderBySort false gives the same list as the one-argument overload. And it should check that a non-numeric f_sort still throws a FormatException in the ordered path, as it does in the plain one.

@@ -2,10 +2,13 @@
  * Forwards create, query, update and delete calls for the f_ table to a disk_Function_DAL instance
  * and maps returned rows into disk_Function_Model objects. The Guid and int columns are set only
  * when their text is non-empty; f_name is always copied, so a DB null becomes an empty string.
+ * Lists can optionally be ordered by f_sort: numeric ascending, rows without f_sort last, ties in
+ * table order.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebDisk_BLL
 {
@@ -24,6 +27,11 @@
         public DataTable Query(disk_DBUtility.MyQuery query)
         {
             return service.QueryData(query);
+        }
+        public List<WebDisk_Model.disk_Function_Model> QueryList(disk_DBUtility.MyQuery query, bool orderBySort)
+        {
+            // Runs the query and maps the rows, optionally ordered by f_sort.
+            return this.DataTableToList(service.QueryData(query), orderBySort);
         }
         public bool Update(WebDisk_Model.disk_Function_Model model)
         {
@@ -85,7 +93,7 @@
 		public List<WebDisk_Model.disk_Function_Model> DataTableToList(DataTable dt)
 		{
 			List<WebDisk_Model.disk_Function_Model> modelList = new List<WebDisk_Model.disk_Function_Model>();
-			// Zero rows give an empty list; a null table throws here.
+			// Zero rows give an empty list; a null table throws here. Rows keep table order.
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -110,6 +118,40 @@
 			return modelList;
 		}
 
+		/// <summary>
+		/// 将数据表转换成模型集,可按 f_sort 升序排列
+		/// </summary>
+		public List<WebDisk_Model.disk_Function_Model> DataTableToList(DataTable dt, bool orderBySort)
+		{
+			if (!orderBySort)
+			{
+				return DataTableToList(dt);
+			}
+			// Rows with an empty f_sort go after all numbered rows; equal keys keep table order.
+			// A null table throws here, as in the unordered version.
+			return dt.Rows.Cast<DataRow>()
+				.Select((row, index) => new { Row = row, Index = index, Key = GetSortKey(row) })
+				.OrderBy(x => x.Key.HasValue ? 0 : 1)
+				.ThenBy(x => x.Key.HasValue ? x.Key.Value : 0)
+				.ThenBy(x => x.Index)
+				.Select(x => DataRowToModel(x.Row))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 读取行的排序值,空值返回 null
+		/// </summary>
+		private static int? GetSortKey(DataRow row)
+		{
+			string text = row["f_sort"].ToString();
+			if (text == "")
+			{
+				return null;
+			}
+			// Same parse as the mapping: a non-numeric or out-of-range f_sort throws.
+			return int.Parse(text);
+		}
+
         public bool isExist(string name, System.Data.SqlClient.SqlParameter param, string p_name)
         {
             // The column name, parameter and value are passed through unchanged; the DAL alone
